The plane selection window misbehaves when its actions repeat quickly. If the window is refreshed again before the previous rebuild has finished, both rebuilds fill the grid, so every plane appears twice. If the player selects a second plane while the OK popup is still showing, the timer from the first selection hides the new popup early. A refresh also hides the OK popup but leaves its timer running, so a later popup can vanish too soon. Each refresh should leave exactly one item per plane, and the OK popup should stay up for the full two seconds after the latest selection.

RefreshValues starts RefreshGrid as a coroutine and keeps no handle to it. RefreshGrid first waits on CleanUpCHilds and then on BuldItems. CleanUpCHilds deactivates every child of GridPlanesRoot straight away and calls Destroy on it, which takes effect at the end of the frame, then yields one frame. Only after that frame does RefreshGrid move on to BuldItems, which instantiates one GridPlaneOneItem per entry from CtrlPlayerSelect. So each refresh has a window of one frame between clearing the grid and building it.

Nothing prevents a second RefreshValues from starting inside that window. The window controller shows this window and then calls RefreshValues each time it is opened. If that happens twice in the same frame, for example through two navigation paths or a quick back-and-forth, a second RefreshGrid starts. Its CleanUpCHilds walks the same children, which are still attached because Destroy is deferred, and destroys them again, which does no harm. The problem comes on the next frame, when both coroutines resume and both run BuldItems. With four planes the grid ends up with eight items, two for each plane, and the extra copies stay until the next refresh.

The OK popup has the same kind of flaw. ShowOkPopUP activates PlaneSelectOKPopup and starts HideOkPopupCoroutine, which waits 2.0 seconds and then hides the popup. Each plane selection calls ShowOkPopUP. If the player selects at t=0 and again at t=1.5, two timers are running. The first one fires at t=2.0 and hides the popup that the second selection showed only half a second earlier. The second timer then hides an already hidden popup at t=3.5. RefreshValues also calls HideOkPopup directly and leaves any pending timer running, so a selection made right after a refresh can lose its popup early to a timer that belongs to an earlier selection.

Both problems have one cause: this window starts coroutines and never keeps track of them. The fix I want is to keep a handle to the running rebuild and to the pending OK hide. A newer request should cancel the older one and take its place instead of running alongside it. That rests entirely on the window's own job of rebuilding the grid and timing the popup, and it changes nothing about what a single call does.

For the grid I store the Coroutine returned by StartCoroutine(RefreshGrid()) in a private field. Before starting a new one, RefreshValues stops the old one through a small helper. RefreshGrid clears the field once it reaches its end. A coroutine that was stopped never reaches that line, so the field only ever points at the newest run or at nothing. I could also put a generation counter in BuldItems and skip building when a newer refresh exists. That would add a second mechanism for the same thing, though, and it would still let the stale run's cleanup and logs go on. Stopping the old coroutine ends it at its current yield, and that is exactly the point before BuldItems.

One subtlety is that RefreshGrid waits on CleanUpCHilds through a nested StartCoroutine, and stopping the outer routine does not stop the inner one. I checked whether that matters. The inner coroutine has already done all of its work before its single yield, so when it resumes it just ends. Nobody is waiting on it any more, so it cannot trigger a build. The newer refresh runs its own cleanup and build in full.

The timing of the second call decides what happens. If it comes while the first run waits inside CleanUpCHilds, stopping the first run prevents its BuldItems, and the grid gets exactly one set of items. If it comes after the first BuldItems has already added the items and is waiting on its trailing yield, the new cleanup removes those items, the new build adds a fresh set, and stopping the old run costs nothing because it has no work left. In both cases the count comes out as the number of planes.

For the popup I keep the handle from ShowOkPopUP in a second field. A helper stops that coroutine if there is one and clears the field. ShowOkPopUP calls the helper before it starts a new timer, so the 2 second wait always counts from the latest call. With selections at t=0 and t=1.5, the popup now stays visible until t=3.5. RefreshValues calls the same helper right before HideOkPopup, so a refresh ends both the popup and its timer. HideOkPopupCoroutine stays public and keeps its body. I only correct its comment, because "2 seconds after ShowOkPopUP" is now true only of the most recent call.

I leave the field alone when the timer finishes normally, so it still holds a finished Coroutine. Stopping a coroutine that has already finished does nothing, so the next ShowOkPopUP or refresh is safe. I do not clear the field from inside HideOkPopupCoroutine, because that method is public. If someone else started it, clearing the field there could wipe the handle to the timer that ShowOkPopUP is still running. The helper checks for null before it calls StopCoroutine, because passing a null routine is not a no-op.

There is one more lifecycle case. When the window's GameObject is deactivated, which probably happens when the window controller switches to another window, Unity stops every coroutine on this component. The handles would then point at coroutines that no longer run. Stopping them later would still be harmless, but I add an OnDisable that clears both fields so the state matches reality. A rebuild that is cut off this way can leave the grid empty after cleanup. That is fine, because showing the window again calls RefreshValues, which rebuilds from scratch. A popup left active by a cut-off timer is also hidden by that refresh.

Ordering inside RefreshValues stays as it is, apart from the cancellation in front. The old rebuild is stopped, the new one starts, the line messages are force-hidden, both popups are hidden with the OK timer stopped first, the hangar and the plane menu refresh, and the camera switches to the hangar view. The nested StartCoroutine calls inside RefreshGrid are not touched.

I also update the header comment. It should state that a newer RefreshValues cancels a rebuild still in progress and that every ShowOkPopUP restarts the popup's two second wait. Otherwise the description of the coroutine behaviour would be incomplete.

A test should pin down three things. Calling RefreshValues twice in the same frame and then waiting a couple of frames should leave GridPlanesRoot with exactly as many active items as CtrlPlayerSelect reports planes. Calling ShowOkPopUP, waiting about 1.5 seconds and calling it again should leave PlaneSelectOKPopup active after 2.0 seconds from the first call, and inactive after 2.0 seconds from the second. Calling ShowOkPopUP, then RefreshValues, then ShowOkPopUP shortly after should keep the popup up for the full wait. The existing checks that the OK popup is active after selection and inactive after the delay still hold with a single call.

Outside callers see no change for normal use. ShowPopUP, UnmarkAllItems, ShowOkPopUP and RefreshValues keep their names and signatures, and so do the public fields that scene setup assigns. The only differences a caller could notice are the ones the task asks for: no duplicate items after rapid refreshes, and an OK popup that lasts two seconds from the latest selection.

@@ -1,8 +1,11 @@
 /*
  * Runs the plane selection window. It rebuilds a grid with one item per plane from
  * CtrlPlayerSelect, shows a popup with the required level when a locked plane is picked, and shows
- * a short-lived OK popup. RefreshValues starts the rebuild as a coroutine, so the grid is filled a
- * frame or more after the call returns; it then hides both popups and refreshes the hangar and the
+ * a short-lived OK popup; each new OK popup restarts its 2 second wait, so an earlier timer never
+ * hides a later popup. RefreshValues starts the rebuild as a coroutine, so the grid is filled a
+ * frame or more after the call returns; a newer call cancels a rebuild that is still in progress,
+ * so the grid never gets two sets of items. It then hides both popups (stopping the OK popup's
+ * timer) and refreshes the hangar and the
  * plane menu. Clicks go through WndCtrl to the main menu or to level selection, with a click
  * sound.
  */
@@ -31,6 +34,12 @@
 	public UILabel PlaneSelectPopupLabelBlocked;
 	public GameObject PlaneSelectOKPopup;
 	
+	// The rebuild that is running now, so that a newer RefreshValues can cancel it instead of
+	// letting both runs fill the grid.
+	private Coroutine refreshGridRoutine;
+	// The pending hide of the OK popup, so that a newer ShowOkPopUP restarts the 2 second wait.
+	private Coroutine hideOkRoutine;
+	
 	
 	
 	public void ShowPopUP(OnePlaneSelect onPlane) 
@@ -80,6 +89,9 @@
 		yield return StartCoroutine(BuldItems());
 		
 		Debug.Log("PLANES : RefreshGrid FINISHED");
+		
+		// A stopped (superseded) run never gets here, so this only clears the newest run.
+		refreshGridRoutine = null;
 	}
 	
 	private IEnumerator CleanUpCHilds()
@@ -172,7 +184,18 @@
 		{
 			PlaneSelectOKPopup.SetActive(true);
 		}
-		StartCoroutine(HideOkPopupCoroutine());
+		// Only the latest call may hide the popup; an older timer would hide it too early.
+		StopOkPopupTimer();
+		hideOkRoutine = StartCoroutine(HideOkPopupCoroutine());
+	}
+	
+	private void StopOkPopupTimer()
+	{
+		if(hideOkRoutine != null)
+		{
+			StopCoroutine(hideOkRoutine);
+			hideOkRoutine = null;
+		}
 	}
 	
 	private void HideOkPopup() 
@@ -186,19 +209,32 @@
 	
 	public IEnumerator HideOkPopupCoroutine()
 	{
-		// The OK popup hides itself 2 seconds after ShowOkPopUP.
+		// The OK popup hides itself 2 seconds after the latest ShowOkPopUP.
 		yield return new WaitForSeconds(2.0f);
 		HideOkPopup();
 	}
 
 
+	private void StopRefreshGrid()
+	{
+		if(refreshGridRoutine != null)
+		{
+			Debug.Log("PLANES : RefreshGrid superseded");
+			// The old run stops at its current yield, before it can build a second set of items.
+			StopCoroutine(refreshGridRoutine);
+			refreshGridRoutine = null;
+		}
+	}
+
 	public void RefreshValues()
 	{
-		StartCoroutine(RefreshGrid());
+		StopRefreshGrid();
+		refreshGridRoutine = StartCoroutine(RefreshGrid());
 		
 		if(GamePlayLineMessagesCtrl.Instance){GamePlayLineMessagesCtrl.Instance.HideAllForce();}
 		
 		HidePopup();
+		StopOkPopupTimer();
 		HideOkPopup();
 		// HangarPlanesCtrl and PlaneManager are used without a null check, so both must exist when
 		// this window refreshes.
@@ -211,6 +247,14 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of this component when the window is hidden, so the saved
+		// handles no longer point at anything running.
+		refreshGridRoutine = null;
+		hideOkRoutine = null;
+	}
+	
 	private void PlaySndOnClick()
 	{
 		if(CtrlSnd.Instance)
